Swapping to a pickup weapon means holding Action for swapTime. During that hold the prompt above the player only ever reads "Hold X to …". It gives no sign that the hold has registered or how long is left. Players in split-screen cannot tell whether they pressed the right button, and they often let go just before the swap would land, which silently restarts the hold. While Action is held, the prompt should show a bar that fills towards the swap. Designers should be able to turn it off and set its length and look in the inspector.

Today the hold-to-swap flow works like this. Each time it runs, `PickupWeapon` enables `weaponPickupText`, positions it, and sets its text to "Hold X to " followed by the pickup's name. If Action is held and `swapping` is false, it sets `swapping` and stores `Time.time` in `swapTimer`. On later held frames it swaps once `Time.time >= swapTimer + swapTime`. Letting go of Action sets `swapping` back to false, and so does walking out of range, through the branches in `Update`. The rule is an unbroken hold of at least `swapTime`, and none of that state ever reaches the player.

The information is all there. `swapping` says whether a hold is running, and `swapTimer` and `swapTime` say how far along it is. Nothing turns that into something visible. The prompt text is written once, unconditionally, before the input check, so a running hold looks exactly like no hold at all. I want the prompt to gain a small bar while the hold runs. That is the cheapest feedback that fits the existing single `GUIText`.

I considered a second `GUIText` or a `GUITexture` for the bar. That would need another scene reference on every player prefab and another thing to position against `pixelOffset`, which `Update` and `PickupWeapon` already compute by hand. Appending the bar to the existing prompt string needs no new scene objects. It inherits the existing show and hide logic for free, because `Update` disables the text every frame and only `PickupWeapon` re-enables it. I put the bar on the same line after a space rather than on a new line. I don't know how the text is anchored, and a second line at `Screen.height/2` could end up off screen.

To do this I keep the prompt in a local `prompt` string instead of writing it straight into `weaponPickupText.text`. After the input handling inside the held branch, while `swapping` is still true and the option is on, I overwrite the text with the prompt plus the bar. The check sits after the start-or-continue logic on purpose. On the first held frame `swapping` has just become true and the bar shows empty, which already confirms the press registered. On the frame the swap completes, `swapping` has just been set back to false and the text disabled, so the guard on `swapping` stops a full bar from being written onto a hidden prompt. When Action is not held, the text stays exactly as today, "Hold X to " plus the name.

The progress value gets its own small method, `SwapProgress`, rather than being computed inline. It returns 0 when no hold is running. It returns `Mathf.Clamp01((Time.time - swapTimer) / swapTime)` otherwise. That is a clean thing to pin down in a test, and it may be useful to other scripts later. It needs care for `swapTime`, which is a public inspector field. A zero or negative value would divide by zero or produce a negative fraction, so in that case it returns 1. That matches what the swap logic does with such a value: it swaps on the very next held frame.

Drawing the bar is a separate helper that takes a fraction and returns a string like "[|||.......]". The number of segments and the filled and empty markers are public fields, `swapProgressSegments`, `swapProgressFilled` and `swapProgressEmpty`. That matches how the rest of this class exposes its tuning, such as `swapTime` and the ammo GUI offsets, and designers can restyle the bar without code changes. I use strings rather than chars for the markers because chars do not serialize well in the inspector. A `StringBuilder` from `System.Text` keeps the per-frame build tidy, so that import comes along.

I round the filled count down with `Mathf.FloorToInt`. The bar should only look full at the moment the swap actually happens, not half a segment early. I also clamp the count to the segment range so a fraction of exactly 1 cannot overrun. `Start` raises `swapProgressSegments` to at least 1, so a zero or negative inspector value cannot give a bar with no segments. The helper also applies `Mathf.Max(1, …)`, because the field is public and can change after `Start`.

A toggle, `showSwapProgress`, defaults to true. The point is that players get the feedback without anyone having to touch prefabs. Anyone who prefers the old plain prompt can untick it, and then the text is exactly what it is today in every case.

Two examples with the defaults, `swapTime` 0.5 and ten segments. Suppose a player in range of a differing pickup has held Action for 0.25 seconds. Today the prompt reads "Hold X to " plus the pickup name, as on any other frame. With the change the same text is followed by a space and a bar with five filled and five empty segments, since 0.25 / 0.5 is 0.5 and five of ten segments are filled. On the first held frame the elapsed time is 0. Today there is again no difference on screen. With the change the bar shows ten empty segments.

Some things stay the same. `swapping`, `swapTimer` and the swap condition are not touched, so when and whether a swap happens does not change. The messages sent to weapons are unchanged, and `WeaponDefault` is unchanged. The `crosshair` field, which the weapon scripts write textures and insets into, is not touched either. The new members are additions only, so nothing that reaches into this component from elsewhere has to change.

Some comments need updating. The header comment describes the prompt and the hold. I extend it to mention that the prompt can show the filling bar, so it stays accurate. The comment inside `PickupWeapon` about the timer and the 0.5 second hold is still true as written. I add a short comment next to the new check. It explains why the bar is written after the swap logic and why the completing frame draws none.

A test should pin `SwapProgress` to 0 when `swapping` is false. It should give 1 for any non-positive `swapTime`, and clamp to 1 once the elapsed time exceeds `swapTime`. For the bar, zero progress should give all empty segments inside brackets. A fraction just under 1 should still leave one empty segment with ten segments. Exactly 1 should give all filled, and a `swapProgressSegments` of 0 should still draw one segment. At the behaviour level, the prompt text must be unchanged when Action is not held or when `showSwapProgress` is false.

There is one more edge case. `PickupWeapon` is internal, so it could be called from elsewhere with `swapping` already true from an earlier frame. That case still works, because the bar just reflects the stored `swapTimer`. Leaving range resets `swapping` in `Update` before the next call. So a half-filled bar never carries over to a different pickup after the player walks out of range of every differing pickup.

@@ -1,9 +1,11 @@
 /*
  * Each frame, looks for weapon pickups within 3 units. If one differs from the held weapon, it
- * shows a prompt and swaps once Action has been held for swapTime. Weapons are matched by tag: the
+ * shows a prompt and swaps once Action has been held for swapTime; while Action is held the
+ * prompt can also show a bar that fills towards the swap. Weapons are matched by tag: the
  * entry in allWeapons with the pickup's tag becomes the held weapon. The weapon scripts are
  * reached through SendMessage calls such as SwitchOut, GetCrosshair and StartingAmmo.
  */
+using System.Text;
 using UnityEngine;
 
 public class WeaponManager : MonoBehaviour {
@@ -19,6 +21,15 @@
 	public float swapTimer;
 	
 	public bool swapping;
+	
+	// When true, the pickup prompt gains a bar that fills while Action is held, so players can
+	// see that the hold registered and how much longer it must last.
+	public bool showSwapProgress = true;
+	
+	// Number of segments in the progress bar and the text drawn for filled and empty segments.
+	public int swapProgressSegments = 10;
+	public string swapProgressFilled = "|";
+	public string swapProgressEmpty = ".";
 
 	public GameObject currentWeapon;
 	public GameObject[] allWeapons;
@@ -35,6 +46,9 @@
 	void Start () {
 		swapping = false;
 		weaponPickupText.enabled = false;
+		if(swapProgressSegments < 1) {
+			swapProgressSegments = 1;
+		}
 		currentWeapon.SendMessage("GetCrosshair", gameObject);
 	}
 	
@@ -75,7 +89,8 @@
 	internal void PickupWeapon (WeaponPickup weaponToPickUp) {
 		weaponPickupText.enabled = true;
 		weaponPickupText.pixelOffset = new Vector2(0, Screen.height/2);
-		weaponPickupText.text = "Hold X to " + weaponToPickUp.gameObject.name;
+		string prompt = "Hold X to " + weaponToPickUp.gameObject.name;
+		weaponPickupText.text = prompt;
 		
 		if(Input.GetButton("Action" +  transform.root.GetComponent<MyCharacterController>().playerNumber)){
 			// The first held frame starts the swap timer. Releasing Action or leaving range resets
@@ -102,9 +117,42 @@
 					swapping = false;
 				}
 			}
+			
+			// While the hold is still running, the prompt shows how far along it is. On the frame the
+			// swap completes swapping is already false and the prompt is hidden, so no bar is drawn.
+			if(swapping && showSwapProgress) {
+				weaponPickupText.text = prompt + " " + BuildSwapProgressBar(SwapProgress());
+			}
 		} else {
 			swapping = false;
 		}
+	}
+	
+	/// <summary>
+	/// Fraction of swapTime that Action has been held for, from 0 to 1. Returns 0 when no swap is
+	/// in progress and 1 when swapTime is zero or negative.
+	/// </summary>
+	internal float SwapProgress() {
+		if(!swapping) {
+			return 0f;
+		}
+		if(swapTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - swapTimer) / swapTime);
+	}
+	
+	// Draws the progress as a bracketed row of segments. Rounds down so the bar only looks full
+	// once the swap is actually due.
+	string BuildSwapProgressBar(float progress) {
+		int segments = Mathf.Max(1, swapProgressSegments);
+		int filled = Mathf.Clamp(Mathf.FloorToInt(Mathf.Clamp01(progress) * segments), 0, segments);
+		StringBuilder bar = new StringBuilder("[");
+		for(int i = 0; i < segments; i++) {
+			bar.Append(i < filled ? swapProgressFilled : swapProgressEmpty);
+		}
+		bar.Append("]");
+		return bar.ToString();
 	}
 	
 	internal void OnCollisionEnter ( Collision other ) {
